Once a running enemy starts sprinting after a far-away target, it keeps sprinting for as long as the target stays beyond the run distance. There is no way to make the sprint tire out. Designers want an optional limit on how long an enemy can run before it falls back to its normal chase. They also want a short rest before it may sprint again, so fleeing players get a window to escape. With no limit set, behaviour must stay exactly as it is today.

Right now the run state depends only on distance. In `MyCheckState`, when the enemy is in `Chase` and `ChaseAim` is farther than `DistanceToRun`, it switches to `RunChase`. `MyEnter` raises `Enemy.CurrentSpeed` to `Speed`. `MyUpdate` steers toward the target and leaves for `Chase` only when the distance drops below `DistanceToRun`. Nothing in the state measures time. A target that keeps its distance, for example by moving at about the run speed, is chased at full speed forever. That is the gap: designers cannot express "this enemy can only sprint for a few seconds".

I want two public options. `MaxRunTime` is the number of seconds a sprint may last, and 0 turns the limit off. `RestTime` is how long the enemy must wait after tiring before it may run again. Two private timestamps back them: when the current run started, and when running is allowed again. I use `Time.time` timestamps rather than a per-frame accumulator, because `MyEnter` runs once per entry and can simply stamp the start. I also don't want `MyUpdate` to depend on `Time.deltaTime` bookkeeping that a missed frame could skew. The rest gate belongs in `MyCheckState`'s entry condition next to the distance test, because that is the only place the run is entered. A separate "tired" enemy state would need changes to `EnemyStates` and other components, which is far more than this option needs.

In `MyUpdate`, the tiredness check goes in an `else if` after the distance check, so a single frame never calls `Enemy.SetState(EnemyStates.Chase)` twice. When the sprint expires I set the rest deadline before switching state. The rest is applied only when the enemy tires. A normal exit, because the target came within range, leaves no cooldown, so today's back-and-forth between chase and run is untouched. The rest deadline starts at 0, so `Time.time >= restUntil` always holds until the enemy has tired once. A `MaxRunTime` of 0 or less skips the limit entirely. With the defaults, an enemy set up with a plain `AddComponent<EnemyRunChase>()` behaves exactly as before.

Example: `MaxRunTime` 3, `RestTime` 2, and a target that stays 8 units away from t = 10. Today the enemy enters the run at t = 10 and never leaves, because 8 is never below 5.0. With the new lines it runs from 10 to 13, drops to `Chase` at 13 with running blocked until 15, and re-enters the run at 15 if the target is still beyond 5.0. With `MaxRunTime` left at 0, the same scenario runs forever, as it does now.

A test should cover both sides. With `MaxRunTime` 0, the enemy must stay in `RunChase` while the target is far. With a positive limit, the state should be `Chase` once the limit has passed and should remain `Chase` until `RestTime` has elapsed. A `RestTime` of 0 just lets the enemy sprint again on the next check. That is acceptable and worth one assertion.

@@ -14,6 +14,18 @@
 
     //Variavel da velocidade de perseguição corrida
     public float Speed = 3.0f;
+
+    //Tempo maximo de corrida em segundos antes de cansar (0 desativa o limite)
+    public float MaxRunTime = 0.0f;
+
+    //Tempo de descanso em segundos antes de poder correr de novo depois de cansar
+    public float RestTime = 2.0f;
+
+    //Momento em que a corrida atual começou
+    private float runStartTime;
+
+    //Momento a partir do qual o inimigo pode correr de novo
+    private float restUntil;
 
     //Metodo para iniciar as variaveis desse estado
     protected override void MyStart()
@@ -44,7 +56,8 @@
                 }
                 
                 //Se o estado inimigo for chase e a distancia entre o inimigo e o alvo forem maior que o raio de perseguição
-                if (ChaseAim != null && Vector3.Distance(ChaseAim.transform.position, transform.position) > DistanceToRun)
+                //Só corre se não estiver descansando de uma corrida anterior
+                if (ChaseAim != null && Time.time >= restUntil && Vector3.Distance(ChaseAim.transform.position, transform.position) > DistanceToRun)
                 {
                     //Sala e pula para o estado de Run
                     Enemy.SetState(EnemyStates.RunChase);
@@ -61,6 +74,8 @@
     {
         //Aumenta a velocidade do inimigo
         Enemy.CurrentSpeed = Speed;
+        //Marca o inicio da corrida
+        runStartTime = Time.time;
     }
 
     protected override void MyUpdate()
@@ -71,6 +86,13 @@
         // whichever state it is in.
         if (Vector3.Distance(ChaseAim.transform.position, transform.position) < DistanceToRun)
         {
+            Enemy.SetState(EnemyStates.Chase);
+        }
+        //Se a corrida durou mais que o tempo maximo, o inimigo cansa e volta a perseguição normal
+        else if (MaxRunTime > 0.0f && Time.time - runStartTime >= MaxRunTime)
+        {
+            //Só pode correr de novo depois do descanso
+            restUntil = Time.time + RestTime;
             Enemy.SetState(EnemyStates.Chase);
         }
     }
